Every field label in a vault item is wrapped in a tooltip, even when the data point has no tooltip. Such labels get a tooltip with empty text. Labels that do carry a tooltip look exactly like the ones that don't, so nothing tells a user there is extra information to hover for.

Labels should only get a tooltip when there is actual text to show. A label that has a tooltip should carry a small, unobtrusive cue beside the key so users can find it. Labels for data points shown as a MonKey must still render nothing here.

Today, when ShowAsMonKey is not set, BuildRenderTree always opens a MudTooltip. Its Text is a conditional: if the data point has the ShowToolTip flag, it uses the second element of GetFlag for that flag, otherwise the empty string. Inside the tooltip sits a row MudStack with a single info-colored MudText holding context.Key. The tooltip component is therefore present for every visible label, whether or not there is anything to say.

That causes two problems. First, a MudTooltip with empty text is pure overhead: an extra wrapper around each label, hover handling, and possibly an empty bubble. It also makes labels with and without tooltips indistinguishable in the markup. Second, nothing visual marks the labels that do have a tooltip, so the information behind ShowToolTip is effectively hidden unless the user happens to hover the right word.

Take a data point keyed "Password" without ShowToolTip. Now it renders MudTooltip(Text = "") around a stack containing "Password". After the change it renders just the stack with "Password", with no tooltip wrapper and no icon. Now take a data point keyed "Recovery" whose ShowToolTip flag yields "Rotate monthly" as the second element. Now it renders MudTooltip(Text = "Rotate monthly") around a plain "Recovery" label. After the change it is the same tooltip, but the stack holds "Recovery" followed by a small outlined info icon in the same Info color.

I want the decision to hinge on the actual text, not just on the flag. A data point could carry ShowToolTip with an empty second element. Wrapping that in a tooltip would recreate exactly the empty-bubble case I am removing. So I pull the text lookup into a small GetToolTipText helper. It returns "" when the flag is absent, exactly as the current conditional does, and otherwise returns the same GetFlag(...)[1] element. BuildRenderTree then checks string.IsNullOrEmpty on the result. A null second element is also treated as "no tooltip", which is friendlier than handing null to MudTooltip. GetFlag is still only called when HasFlag is true, so the lookup order and the cases in which GetFlag runs do not change. The value presumably is a string already, since the current code passes it straight into Text and mixes it with "" in a conditional.

The label itself is now needed in two shapes: bare, and as the tooltip's child content. Copying the nested MudStack/MudText construction into both branches would double the hand-built tree. Instead I move it into a RenderLabel method that returns a RenderFragment, with a bool saying whether to append the info icon. The no-tooltip branch emits that fragment with builder.AddContent. The tooltip branch passes it as ChildContent. The stack keeps Row = true, AlignItems.Center and Spacing = 1, so the icon sits vertically centered next to the key with the same gap the stack already defines. The MudText keeps Color.Info and still shows context.Key rather than any stored data.

I considered putting the icon outside the tooltip, after it. Keeping it inside the same stack has two advantages. The icon lines up with the text through the existing stack layout, and hovering either the key or the icon triggers the tooltip. I also considered attaching the tooltip only to the icon, leaving the key undecorated. But users who already hover the label would lose the tooltip, so the whole label stays the hover target.

The two branches use distinct sequence numbers at the top level: 0 for the bare fragment, and 1 through 3 for the tooltip. The renderer's diff then treats switching between them as replacing one subtree with another, not as patching mismatched frames. Inside RenderLabel the numbering restarts, since each RenderFragment gets its own builder frame range. The icon block is guarded by the bool, so its sequence numbers are either emitted or skipped as a unit. The ShowAsMonKey case becomes an early return. It still emits nothing, which keeps the split with VidImage intact. I keep that comment where it is, because it stays true.

Other things to handle. The file header says the stack is "wrapped in a MudTooltip" unconditionally, so it needs to describe the conditional wrapper and the icon. The comment about the empty-string fallback moves into GetToolTipText, because the fallback now lives there. The context parameter's doc says the flags are read in BuildRenderTree. They are now also read in the helpers, so that wording gets loosened. No parameters change. The caller that builds the "Field" cell with AddVidCell<VidField> passes the same arguments and keeps compiling. The only difference it can notice is in the rendered output: plain labels lose their MudTooltip wrapper, and tooltip labels gain an icon. Since MudTooltip renders its own wrapping element, plain labels may shift slightly in layout. That is probably acceptable, because the stack is what gives the label its shape, but it should be checked visually in the item grid.

A component test should pin down four cases. With ShowAsMonKey set, the markup is empty. Without ShowToolTip, the markup has the key text and no tooltip or icon element. With ShowToolTip and non-empty text, the tooltip carries that text and the icon is present beside the key. With ShowToolTip whose second element is empty, the label renders bare with no icon.

@@ -1,9 +1,11 @@
 /*
  * Renders the label half of one vault item data point. When the data point is not flagged
- * ShowAsMonKey, its key is drawn as info-colored text inside a horizontal MudStack, which is
- * wrapped in a MudTooltip. The tree is built by hand in BuildRenderTree, and rendering reads only
- * the context parameter. The flags on context.Value decide both whether anything is drawn and what
- * the tooltip says. The parameter list matches VidImage and VidValue, so a parent can pass the
+ * ShowAsMonKey, its key is drawn as info-colored text inside a horizontal MudStack. The stack is
+ * wrapped in a MudTooltip only when the data point carries non-empty tooltip text, and in that case
+ * a small info icon follows the key so the tooltip can be discovered. The tree is built by hand in
+ * BuildRenderTree and its helpers, and rendering reads only the context parameter. The flags on
+ * context.Value decide whether anything is drawn, whether a tooltip is attached and what it says.
+ * The parameter list matches VidImage and VidValue, so a parent can pass the
  * same arguments to each.
  */
 using Renbelia.Allatec.Vault.Data.State.Vault;
@@ -22,40 +24,64 @@
         {
             // With ShowAsMonKey set, nothing is emitted here; VidImage draws the data point in
             // exactly that case, so the two components split the cases between them.
-            if (!context.Value.HasFlag(VaultItemDataFlags.ShowAsMonKey))
+            if (context.Value.HasFlag(VaultItemDataFlags.ShowAsMonKey))
+                return;
+
+            string toolTipText = GetToolTipText();
+            if (string.IsNullOrEmpty(toolTipText))
             {
-                builder.OpenComponent<MudTooltip>(0);
-                // The tooltip text is the second element of what GetFlag returns for the
-                // ShowToolTip flag; without that flag the tooltip gets an empty string, not null.
-                builder.AddAttribute(1, "Text", context.Value.HasFlag(VaultItemDataFlags.ShowToolTip())
-                    ? context.Value.GetFlag(VaultItemDataFlags.ShowToolTip())[1]
-                    : "");
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltip =>
-                {
-                    tooltip.OpenComponent<MudStack>(3);
-                    tooltip.AddAttribute(4, "Row", true);
-                    tooltip.AddAttribute(5, "AlignItems", AlignItems.Center);
-                    tooltip.AddAttribute(6, "Spacing", 1);
-                    tooltip.AddAttribute(7, "ChildContent", (RenderFragment)(stack =>
-                    {
-                        stack.OpenComponent<MudText>(8);
-                        stack.AddAttribute(9, "Color", Color.Info);
-                        stack.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
-                        {
-                            // The dictionary key, not the stored data, is the text the user sees
-                            // as the field label.
-                            text.AddContent(11, context.Key);
-                        }));
-                        stack.CloseComponent();
-                    }));
-                    tooltip.CloseComponent();
-                }));
-                builder.CloseComponent();
+                // Without tooltip text the label is drawn bare, so hovering it shows no empty bubble.
+                builder.AddContent(0, RenderLabel(false));
+                return;
             }
+
+            builder.OpenComponent<MudTooltip>(1);
+            builder.AddAttribute(2, "Text", toolTipText);
+            builder.AddAttribute(3, "ChildContent", RenderLabel(true));
+            builder.CloseComponent();
         }
 
+        private string GetToolTipText()
+        {
+            // The tooltip text is the second element of what GetFlag returns for the
+            // ShowToolTip flag; without that flag the result is an empty string, not null.
+            if (!context.Value.HasFlag(VaultItemDataFlags.ShowToolTip()))
+                return "";
+            return context.Value.GetFlag(VaultItemDataFlags.ShowToolTip())[1];
+        }
+
+        private RenderFragment RenderLabel(bool hasToolTip) => label =>
+        {
+            label.OpenComponent<MudStack>(0);
+            label.AddAttribute(1, "Row", true);
+            label.AddAttribute(2, "AlignItems", AlignItems.Center);
+            label.AddAttribute(3, "Spacing", 1);
+            label.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<MudText>(5);
+                stack.AddAttribute(6, "Color", Color.Info);
+                stack.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+                {
+                    // The dictionary key, not the stored data, is the text the user sees
+                    // as the field label.
+                    text.AddContent(8, context.Key);
+                }));
+                stack.CloseComponent();
+                if (hasToolTip)
+                {
+                    // A small info icon marks labels that have a tooltip behind them.
+                    stack.OpenComponent<MudIcon>(9);
+                    stack.AddAttribute(10, "Icon", Icons.Material.Outlined.Info);
+                    stack.AddAttribute(11, "Size", Size.Small);
+                    stack.AddAttribute(12, "Color", Color.Info);
+                    stack.CloseComponent();
+                }
+            }));
+            label.CloseComponent();
+        };
+
         /// <summary>
-        /// Key is the displayed label text; Value carries the flags read in BuildRenderTree.
+        /// Key is the displayed label text; Value carries the flags read while rendering.
         /// </summary>
         [Parameter, EditorRequired]
         public KeyValuePair<string, VaultItemData> context { get; set; }
